How a flower branches and dies out is fixed in code. Each growth tick rolls a 1-in-50 chance to branch and a 1-in-50 chance to stop. Branching ends once the shared counter reaches 5, stopping needs the counter above 2, and every branch tilts by 50 degrees. To make a denser or sparser plant, or one that bends more sharply, someone has to edit the script. These settings should be adjustable per flower in the inspector. Branches should inherit them from their parent, and the current numbers should stay the defaults so existing scenes grow exactly as they do now.

Today `Spawn` decides everything with literals. It calls `Random.Range( 0, 50 )` once per tick. A roll of 0 branches if `FLOWER_COUNT < 5` and the straight start pieces are used up. A roll of 1 removes the flower if `FLOWER_COUNT > 2` under the same start-piece condition. Any other roll grows a segment. A new branch is tilted by one of four `eulerAxis` values, ±50 about x or z. None of these numbers can be changed without editing the class, even though they decide the shape and density of the whole plant.

I want four public fields next to `straightStartPieces`, where the other tuning values already sit. `branchRollRange` defaults to 50 and sets the size of the roll. `maxBranches` defaults to 5 and is the cap that `FLOWER_COUNT` is compared against. `minBranchesBeforeRemoval` defaults to 2 and is the value the counter must exceed before a flower may stop. `branchTiltAngle` defaults to 50f and replaces the four literal tilts. I considered making them static, like `FLOWER_COUNT`. I chose instance fields instead so each starting flower in the scene can be set in the inspector, as `spawnTimer` and `straightStartPieces` already are.

The branch is created by `AddComponent<Flower>()` on an earlier segment, so it only gets field defaults. Its settings reach it through the explicit copies after the call. Today that block copies `spawnTimer`, `targetCamera`, `stem` and `head`. The four new fields have to be copied there too. Without that, a tuned flower would grow branches that fall back to 50 / 5 / 2 / 50 and lose the tuning one generation in. The copy runs before the branch's `Start`, so the values are in place when it first grows. `straightStartPieces` still deliberately takes the field default of 10 on a branch, and the comment there keeps saying so. Its mention of "50-degree tilts" changes, since the angle now comes from `branchTiltAngle`, and it also notes that the branch inherits the branching settings.

The roll size needs a guard. Roll 0 means branch and roll 1 means stop, so a range below 2 breaks the scheme. `Random.Range( 0, 1 )` always returns 0, which would branch on every eligible tick and make removal impossible. I clamp it with `Mathf.Max( 2, branchRollRange )`. With 2, every tick after the straight pieces either branches or stops whenever the counter allows. That is extreme but still consistent. Negative or zero caps simply mean no branching, and a large `minBranchesBeforeRemoval` means flowers never stop. Both are legitimate choices, so I leave them unclamped. The tilt angle can be any float, and a negative value just swaps which of the four directions is which.

Take a tick with defaults, the straight pieces used up, `FLOWER_COUNT` at 4 and a roll of 0. Today it branches because 4 < 5. With the new code `maxBranches` is 5, so it still branches, and the branch tilts by ±50 as before. Now set `maxBranches` to 8 with the counter at 5. Today that roll falls through to growing a segment. With the new code 5 < 8 holds, so it branches.

As a second example, set `branchRollRange` to 20. The roll becomes `Random.Range( 0, 20 )`, so branch and stop each have a 1-in-20 chance instead of 1-in-50. The comment above the roll is rewritten to describe the chance in terms of the field.

The defaults equal the old literals, so the number and order of `Random.Range` calls is unchanged for existing scenes. With the same seed, a flower grows the same stem as before. The growth path, the scale limits and the camera handover on removal are untouched. The header comment still correctly describes a counter that caps branching and gates removal.

The existing test resets the statics, adds a first flower, sets its prefabs and camera, and checks that it takes camera priority. None of that touches the new fields, so it keeps passing. A new test should set `maxBranches` and `branchTiltAngle` on a flower, force a branch, and check that the branch carries both values and is rotated by the configured angle. Another test should confirm that a `branchRollRange` of 0 or 1 still lets a flower grow rather than branch on every tick.

@@ -37,6 +37,24 @@
 	public bool isTheFirstHeadOfAllHeads;
 
 	public int straightStartPieces = 10;
+
+	/// <summary>
+	/// Size of the per-tick roll: a roll of 0 may branch and a roll of 1 may stop this flower,
+	/// so each has a 1-in-branchRollRange chance. Values below 2 are treated as 2.
+	/// </summary>
+	public int branchRollRange = 50;
+	/// <summary>
+	/// Branching is allowed only while FLOWER_COUNT is below this value.
+	/// </summary>
+	public int maxBranches = 5;
+	/// <summary>
+	/// A flower may only stop while FLOWER_COUNT is above this value.
+	/// </summary>
+	public int minBranchesBeforeRemoval = 2;
+	/// <summary>
+	/// Angle in degrees by which a new branch is tilted about x or z.
+	/// </summary>
+	public float branchTiltAngle = 50f;
 	private bool enableOnFirstUpdate = false;
 
 	void Awake()
@@ -126,17 +144,21 @@
 		}
 		else
 		{
-			// Each roll from 0 to 49 gives a 1-in-50 chance to branch and a 1-in-50 chance to
-			// stop, both only after the straight start pieces are used up.
-			int random = Random.Range( 0, 50 );
-
-			if( random == 0 && FLOWER_COUNT < 5 && straightStartPieces <= 0 )
-			{
-				// The branch is a new Flower on the second-to-last segment; its
-				// straightStartPieces takes the field default of 10, and the four 50-degree tilts
-				// about x or z are equally likely.
+			// Each roll below branchRollRange gives a 1-in-branchRollRange chance to branch and
+			// the same chance to stop, both only after the straight start pieces are used up.
+			int random = Random.Range( 0, Mathf.Max( 2, branchRollRange ) );
+
+			if( random == 0 && FLOWER_COUNT < maxBranches && straightStartPieces <= 0 )
+			{
+				// The branch is a new Flower on the second-to-last segment that inherits the
+				// branching settings; its straightStartPieces takes the field default of 10, and
+				// the four tilts of branchTiltAngle about x or z are equally likely.
 				Flower newHead = parts[parts.Count - 2].AddComponent<Flower>();
 				newHead.spawnTimer = spawnTimer;
+				newHead.branchRollRange = branchRollRange;
+				newHead.maxBranches = maxBranches;
+				newHead.minBranchesBeforeRemoval = minBranchesBeforeRemoval;
+				newHead.branchTiltAngle = branchTiltAngle;
 				
 				newHead.targetCamera = targetCamera;
 
@@ -151,24 +173,24 @@
 
 				if( tiltDirection == 0 )
 				{
-					eulerAxis.x = 50f;
+					eulerAxis.x = branchTiltAngle;
 				}
 				else if( tiltDirection == 1 )
 				{
-					eulerAxis.x = -50f;
+					eulerAxis.x = -branchTiltAngle;
 				}
 				else if( tiltDirection == 2 )
 				{
-					eulerAxis.z = 50f;
+					eulerAxis.z = branchTiltAngle;
 				}
 				else
 				{
-					eulerAxis.z = -50f;
+					eulerAxis.z = -branchTiltAngle;
 				}
 
 				newHead.transform.Rotate( eulerAxis );
 			}
-			else if( random == 1 && FLOWER_COUNT > 2 && straightStartPieces <= 0 )
+			else if( random == 1 && FLOWER_COUNT > minBranchesBeforeRemoval && straightStartPieces <= 0 )
 			{
 				// Destroy is deferred to the end of the frame, so the rest of this block still
 				// runs; segments already built stay in the scene.
